Sampling a planet in the minigame configuration is a one-way step. Once a planet is sampled, the current configuration describes it while gravity and ground still belong to the planet applied before, and nothing records which one that was. A planet picker needs to browse the configured planets in order without knowing which ones exist, be told when the sampled planet changes, see whether a sample is pending and what is really applied, and then either confirm the sample or go back. Existing calls, and when the existing change event fires, must stay as they are.

ChangeConfiguration does two jobs, separated by the sampleOnly flag. In both cases it looks the planet type up and writes the result to CurrentConfig. Only when sampleOnly is false does it go on to ApplyConfig, which changes gravity, changes the ground material and invokes ConfigChanged. So sampling means "make CurrentConfig describe this planet, but leave the scene alone", and the doc comment on the method says exactly that.

The weakness is what happens after a sample. The class holds a single currentConfig field, and a sample overwrites it. From then on the scene runs with one planet's gravity and ground while CurrentConfig names another, and nothing remembers the first. A caller that wants to back out has to have saved the old planet type itself. A caller that wants to know whether the two disagree has no way to ask.

That disagreement matters to the rest of the program. TargetHeightHelper builds its trajectory from the LaunchVelocity and Gravity of this component, and Launcher fills its gravity panel from CurrentConfig. Those numbers probably follow the sampled planet while a projectile still falls under the applied one. I don't want to change what these reads return, because sampling presumably exists so that such values can be read. But a caller should be able to tell that it is in that state, and get out of it.

Two more gaps show up as soon as I imagine a planet picker on top of this. Sampling is silent: ConfigChanged is skipped, so a panel showing the sampled planet has to be refreshed by whoever called. And the picker has to know in advance which planet types have entries, because asking for a type without one only logs a message and keeps the previous configuration. The component owns the list, so stepping through it belongs here.

The core of the solution is a second field, appliedConfig, holding the last configuration actually put into the scene. IsSampling is then just the comparison of currentConfig with appliedConfig, and AppliedConfig exposes the second one. I prefer this to a separate boolean. A flag would have to be kept right on every path, including the public CurrentConfig setter, which any caller can use. With the comparison, a direct assignment of a different configuration counts as sampling with no extra code, and sampling the applied planet again correctly reads as not sampling.

I considered turning the meaning round, so that CurrentConfig stays at the applied planet and the sample lives in its own property. It would be tidier, but anyone who samples today and then reads CurrentConfig would suddenly get the old planet. The flag's documented contract is that CurrentConfig changes, so the new state goes beside it.

For notification I add a separate event, ConfigSampled, with the same argument type as ConfigChanged. Raising ConfigChanged for samples would be shorter, but Launcher and PlanetGravityUi subscribe to it and may well assume that the scene has really switched. Keeping the events apart means those listeners hear exactly what they hear now. The two invocations carry the same payload, so a small helper builds the args for both.

Leaving the sampling state happens in two ways. ApplySampledConfiguration passes CurrentConfig to ApplyConfig, so confirming has the same effects as a direct change, ConfigChanged included. CancelSampling puts appliedConfig back as the current one and raises ConfigSampled, because the scene never moved and only the displayed planet needs to follow. Both do nothing when no sample is pending, so a stray button press neither reapplies the planet nor raises an event.

ApplyConfig now takes the configuration and stores it in both fields before it touches the scene. The order matters: a ConfigChanged listener that asks IsSampling should get false, not a leftover true. Storing both also covers someone assigning null to CurrentConfig after a planet was applied. Confirming then applies the defaultType entry and leaves the two fields equal.

Take a list with entries for planet types A, B and C, with A applied. Today ChangeConfiguration(B, true) sets CurrentConfig to B and raises nothing, and the component no longer knows about A. With the new code CurrentConfig is B as before, but AppliedConfig is still A, IsSampling is true and ConfigSampled carries B. CancelSampling then brings CurrentConfig back to A and raises ConfigSampled with A, while ApplySampledConfiguration instead applies B and raises ConfigChanged with B.

Stepping goes through SampleAdjacentConfiguration, which takes a direction and wraps at both ends. From C at index 2 of 3, forward gives (2 + 1 + 3) % 3, which is 0, so A. From A, backward gives (0 - 1 + 3) % 3, which is 2, so C. Duplicates need care. The lookup returns the first entry of a type, so a list A, A, B must not stop at the second A; otherwise the picker would show an entry that no lookup by type could ever reach. I therefore skip any index that is not the first of its type. That needs the index rather than the entry, so the linear search moves into FindIndexOf and FindConfigFor wraps it, still returning the first match or an empty Optional.

Two boundaries remain in the stepping. A configuration assigned from outside, whose type is not in the list, has index -1. Forward then lands on 0 by the arithmetic, and for backward I start from 0 so that it lands on the last entry. With a single entry the step comes back to that same entry, which is harmless. If the list is empty the loop body never runs, so there is no modulo by zero.

Sampling before anything has been applied is the other corner. appliedConfig is still null then, so AppliedConfig returns null, and I document that rather than pretend the default planet is in force. Cancelling in that state sets currentConfig back to null, and reads fall back to the defaultType entry as they did before the sample. The comment on currentConfig has to mention this, since it currently says null only lasts until a configuration is chosen. If the list has no entry for defaultType, building the event args hits the same failed fallback that any early read of CurrentConfig already has.

Tests should pin down that sampling leaves ConfigChanged silent and raises ConfigSampled once, that cancelling restores the applied entry, and that confirming raises ConfigChanged once with IsSampling already false inside the handler. They should also show that both calls are inert when nothing is pending. For stepping I want the wrap in both directions, the A, A, B list, and a type outside the list. Finally, ChangeConfiguration with an unknown type must still keep both the current and the applied configuration and raise neither event.

@@ -4,6 +4,8 @@
  * Start uses the planet type of the first SolarSystem.GravityGame object it finds, or defaultType
  * when there is none. ChangeConfiguration looks that type up in perPlanetConfigs and stores it.
  * Unless only sampling, it also sets gravity, swaps the ground material and raises ConfigChanged.
+ * Sampling raises ConfigSampled instead, and the applied configuration is remembered, so that a
+ * sample can later be applied or cancelled.
  * Target and time settings are read straight from the scriptable asset.
  */
 using System;
@@ -27,10 +29,15 @@
         private MinigameConfigScriptable minigameConfigScriptable;
 
         /// <summary>
-        /// Null until a configuration is chosen; until then CurrentConfig falls back to the entry
-        /// for defaultType.
+        /// Null until a configuration is chosen, and again when sampling is cancelled before any
+        /// was applied; while null, CurrentConfig falls back to the entry for defaultType.
         /// </summary>
         private PerPlanetConfiguration currentConfig;
+
+        /// <summary>
+        /// The configuration last put into the scene. Differs from currentConfig while sampling.
+        /// </summary>
+        private PerPlanetConfiguration appliedConfig;
         private Vector3 startGravity;
 
         [SerializeField]
@@ -38,6 +45,11 @@
 
         public event Action<ConfigChangedArgs> ConfigChanged;
 
+        /// <summary>
+        /// Raised when a configuration is sampled, and when cancelling goes back to the applied one.
+        /// </summary>
+        public event Action<ConfigChangedArgs> ConfigSampled;
+
         public float TargetSweepDistance
         {
             get { return minigameConfigScriptable.TargetConfig.TargetSweepDistance; }
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// A read before any configuration is stored returns the defaultType entry without storing
-        /// it, so each such read searches the list again.
+        /// it, so each such read searches the list again. Assigning a configuration directly counts
+        /// as sampling it, but raises no event.
         /// </summary>
         public PerPlanetConfiguration CurrentConfig
         {
@@ -96,9 +109,26 @@
         }
 
         /// <summary>
+        /// The configuration whose gravity and ground are in the scene, or null before the first
+        /// one is applied.
+        /// </summary>
+        public PerPlanetConfiguration AppliedConfig
+        {
+            get { return appliedConfig; }
+        }
+
+        /// <summary>
+        /// True while CurrentConfig was chosen without being applied to the scene.
+        /// </summary>
+        public bool IsSampling
+        {
+            get { return currentConfig != appliedConfig; }
+        }
+
+        /// <summary>
         /// With sampleOnly true, only CurrentConfig changes, and gravity, ground and ConfigChanged
-        /// listeners are left as they were. An unknown planet type only logs a message and keeps
-        /// the previous configuration.
+        /// listeners are left as they were; ConfigSampled is raised instead. An unknown planet type
+        /// only logs a message and keeps the previous configuration.
         /// </summary>
         public void ChangeConfiguration(PlanetType planetType, bool sampleOnly)
         {
@@ -106,12 +136,14 @@
 
             if (find.HasValue)
             {
-                CurrentConfig = find.Value;
-
-                if (!sampleOnly)
+                if (sampleOnly)
                 {
-                    ApplyConfig();
+                    SampleConfig(find.Value);
                 }
+                else
+                {
+                    ApplyConfig(find.Value);
+                }
             }
             else
             {
@@ -119,8 +151,66 @@
             }
         }
 
-        private void ApplyConfig()
-        {
+        /// <summary>
+        /// Samples the entry after or before the current one in list order, wrapping at the ends.
+        /// </summary>
+        public void SampleAdjacentConfiguration(bool forward)
+        {
+            int count = perPlanetConfigs.Count;
+            int step = forward ? 1 : -1;
+            int index = FindIndexOf(CurrentPlanetType);
+
+            // A type outside the list has no index: going backward then starts at the last entry.
+            if (index < 0 && !forward)
+                index = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+
+                // Later duplicates of a type are skipped, as a lookup by type never returns them.
+                if (FindIndexOf(perPlanetConfigs[index].PlanetType) == index)
+                {
+                    SampleConfig(perPlanetConfigs[index]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the sampled configuration to the scene. Does nothing when not sampling.
+        /// </summary>
+        public void ApplySampledConfiguration()
+        {
+            if (IsSampling)
+            {
+                ApplyConfig(CurrentConfig);
+            }
+        }
+
+        /// <summary>
+        /// Makes the applied configuration current again. Does nothing when not sampling.
+        /// </summary>
+        public void CancelSampling()
+        {
+            if (IsSampling)
+            {
+                SampleConfig(appliedConfig);
+            }
+        }
+
+        private void SampleConfig(PerPlanetConfiguration config)
+        {
+            currentConfig = config;
+            InvokeConfigSampled();
+        }
+
+        private void ApplyConfig(PerPlanetConfiguration config)
+        {
+            // Both are stored first, so that ConfigChanged listeners see IsSampling as false.
+            currentConfig = config;
+            appliedConfig = config;
+
             ChangePlanetGravity();
             ChangeGroundMaterial();
             InvokeConfigChanged();
@@ -140,12 +230,20 @@
 
         private void InvokeConfigChanged()
         {
-            ConfigChangedArgs args = new ConfigChangedArgs()
+            ConfigChanged.SafeInvoke(CreateConfigArgs());
+        }
+
+        private void InvokeConfigSampled()
+        {
+            ConfigSampled.SafeInvoke(CreateConfigArgs());
+        }
+
+        private ConfigChangedArgs CreateConfigArgs()
+        {
+            return new ConfigChangedArgs()
             {
                 Config = CurrentConfig
             };
-
-            ConfigChanged.SafeInvoke(args);
         }
 
         /// <summary>
@@ -154,15 +252,30 @@
         /// </summary>
         private Optional<PerPlanetConfiguration> FindConfigFor(PlanetType planetType)
         {
+            int index = FindIndexOf(planetType);
+
+            if (index < 0)
+            {
+                return new Optional<PerPlanetConfiguration>();
+            }
+
+            return new Optional<PerPlanetConfiguration>(perPlanetConfigs[index]);
+        }
+
+        /// <summary>
+        /// Index of the first entry of the given type, or -1 when nothing matches.
+        /// </summary>
+        private int FindIndexOf(PlanetType planetType)
+        {
             for (int i = 0; i < perPlanetConfigs.Count; i++)
             {
                 if (perPlanetConfigs[i].PlanetType == planetType)
                 {
-                    return new Optional<PerPlanetConfiguration>(perPlanetConfigs[i]);
+                    return i;
                 }
             }
 
-            return new Optional<PerPlanetConfiguration>();
+            return -1;
         }
 
         private void Awake()
